PropertyList loses its place when the list it was given changes in place. The caller still holds the same list object, but the remembered index is refreshed only when CurrentValue or AvailableList is assigned. After items are inserted, removed or cleared, next and prev can repeat a value, skip one or throw an out-of-range exception, and first and last can throw on an emptied list. Moves should always start from where the current value really stands in the list as it is now, and a value that has gone should count as not found. Unchanged lists must behave as they do today.

The class keeps a current value and, beside it, a plain integer saying where that value sits in the list. The header comment says when the integer is refreshed: on setting CurrentValue or AvailableList. Nothing ties it to the contents of the list, which is an ordinary List<T> that the caller can go on changing. At least one control returns propertyList.AvailableList, so the live list does travel outside this class. I don't know that any caller edits it in place today, but nothing here prevents it or copes with it.

Take [1, 2, 3] with 2 current, so position is 1, and let someone insert 0 at the front. The list is now [0, 1, 2, 3], yet position still says 1. In next, 1 is below Count - 1, which is 3, so position becomes 2 and the current value becomes availableList[2], which is 2 again: the user steps forward and nothing moves. In prev, position drops to 0 and the value jumps to 0, skipping 1.

Clearing is worse. With 3 current in [1, 2, 3], position is 2. After Clear, prev lowers it to 1 and reads an empty list, which throws ArgumentOutOfRangeException. The guard in last only catches a negative position, so last sets position to -1 and reads there, and throws as well. Yet the header already promises the sensible result for a missing value: position is -1 and moves return the current value unchanged.

Copying the list on assignment would be one way out, but then AvailableList would hand back a different object from the one assigned, and a caller who adds an allowed value to its own list would never see it take effect. Searching afresh on every read is simple too, but it breaks repeated values. In [1, 1, 2], stepping from the first 1 to the second would be forgotten at once, since a search gives the earliest match, and 2 could never be reached.

So I keep a stored index and trust it only while the current value still stands there. position becomes a private property: if the index is inside the list and the item at it equals the current value, it is used as it is; otherwise find runs again and its answer is stored. Everything that already reads position gets the check without being touched, which probably includes the can methods and NextValue and PrevValue. For the check I use EqualityComparer<T>.Default rather than CompareTo, because a move can land on a null item, and null equals null there, so the index holds.

This does force a change in the moves. They write position first and the value second, with a read of position in between. With a checking getter that read would find the new index paired with the old value, decide the index is stale, and search its way back to the start. The value and the index therefore have to change together, and a small moveTo does that for next, prev, first and last. It reads the item before storing the index, so a failed read leaves both as they were.

With that in place, the insert example finds 1 at index 1 where 2 is expected, searches, gets index 2, and next moves to index 3 and gives 3, while prev gives 1. In the cleared list the index is out of range, the search gives -1, and last returns 3 without throwing. The reverse works too: a value missing at first is found once it is added to the list. While a value is missing, each read repeats the linear search, which should be cheap for what are probably short lists of settings. If repeated values shift, the index may settle on another equal item, which I accept.

Tests should pin the insert case for next and prev, clearing followed by all four moves, and a missing value added later. They should also walk [1, 1, 2] through to 2, and check that an untouched list still wraps when IsCyclic and stays at its ends when not.

@@ -1,6 +1,7 @@
 /*
  * Tracks a current value within a list of allowed values and keeps its index in position; setting
- * CurrentValue or AvailableList recomputes that index. next, prev, first and last move through the
+ * CurrentValue or AvailableList recomputes that index, and so does reading it after the list was
+ * changed in place and the value moved or left. next, prev, first and last move through the
  * list and update the current value, wrapping at the ends when IsCyclic, while NextValue and
  * PrevValue return the neighbour without moving. While the current value isn't found in the list,
  * position is -1, moves return the current value unchanged and the can methods return false.
@@ -69,12 +70,10 @@
 				return currentValue;
 			}
 			if ( position < availableList.Count - 1 ){
-				position++;
-				currentValue = availableList[ position ];
+				moveTo( position + 1 );
 			} else if ( position == availableList.Count - 1 ){
 				if ( isCyclic ){
-					position = 0;
-					currentValue = availableList[ position ];
+					moveTo( 0 );
 				} else {
 					currentValue = availableList[ position ];
 				}
@@ -88,12 +87,10 @@
 				return currentValue;
 			}
 			if ( position != 0 ){
-				position--;
-				currentValue = availableList[ position ];
+				moveTo( position - 1 );
 			} else if ( position == 0 ){
 				if ( isCyclic ){
-					position = availableList.Count - 1;
-					currentValue = availableList[ position ];
+					moveTo( availableList.Count - 1 );
 				} else {
 					currentValue = availableList[ position ];
 				}
@@ -152,8 +149,7 @@
 			if ( position < 0 ){
 				return currentValue;
 			}
-			position = 0;
-			currentValue = availableList[ position ];
+			moveTo( 0 );
 			
 			return currentValue;
 		}
@@ -163,8 +159,7 @@
 		if ( position < 0 ){
 				return currentValue;
 			}
-			position = availableList.Count - 1;
-			currentValue = availableList[ position ];
+			moveTo( availableList.Count - 1 );
 			return currentValue;
 		}
 
@@ -221,8 +216,35 @@
 			}
 		}
  
+		/// <summary>
+		/// Index of the current value, or -1. The list belongs to the caller and can change in place,
+		/// so the stored index is used only while the current value still stands there; otherwise the
+		/// value is searched again. Keeping a valid index lets moves pass through duplicates.
+		/// </summary>
+		private int position
+		{
+			get{
+				bool inPlace = availableList != null && index >= 0 && index < availableList.Count
+					&& EqualityComparer<T>.Default.Equals( availableList[ index ], currentValue );
+				if ( !inPlace ){
+					index = find( currentValue );
+				}
+				return index;
+			}
+			set{ index = value; }
+		}
+
+		/// <summary>
+		/// Changes value and index together, so that position never sees one without the other.
+		/// </summary>
+		private void moveTo( int pos )
+		{
+			currentValue = availableList[ pos ];
+			index = pos;
+		}
+
 		private T currentValue;
-		private int position = -1;
+		private int index = -1;
 		private bool isCyclic;
 	}
 }
